Moving between text boxes with Up and Down gets stuck at a box that is disabled or hidden. The search picks that box as its target, focus does not move, and the boxes beyond it cannot be reached with that key. The search can also run forever when focus sits on another kind of control in the panel and no text box there is focusable. Arrow navigation should pass over boxes that are unavailable, in both directions and when picking the first box, and always finish. Order, wrap-around and text selection should stay as they are.

The search in FocusNextCtrl_Limited accepts an element on two grounds: its type is exactly TextBox, and its Focusable property is true. That is weaker than what WPF asks before it hands over keyboard focus. An element also has to be enabled and visible, and neither of those affects Focusable, which stays true on an ordinary TextBox that has been disabled or collapsed. So the search can settle on a box that is unable to receive focus.

What follows makes this a dead end and not just a wasted step. The code calls Focus, ignores the result, calls SelectAll and leaves the loop. For a disabled box Focus does nothing useful, so the user stays where they were, while the unavailable box has its text selected. The next press starts from the same position and meets the same box again, so pressing the key repeatedly never helps.

Take three text boxes at positions 0, 1 and 2, with the one at 1 disabled and focus on 0. Moving next today starts at 1, finds an exact TextBox with Focusable true, calls Focus in vain and breaks out. Focus remains on 0 and position 2 is never examined. With the new rule position 1 is turned down, the search goes on to 2, and that box gets focus with its text selected.

There is a second weakness in the same loops. Neither the forward nor the backward one has an end condition; each relies on meeting a focusable TextBox sooner or later. The guard in front only establishes that some element is a TextBox, not that any of them is focusable. If the focused element is itself a focusable TextBox, the wrap comes back to it and all is well, but the method is public and accepts any collection.

Suppose a Button at position 0 has focus and the only other element is a TextBox at position 1 with Focusable set to false. The guard is satisfied, focusPos is 0, and moving next tries 1, wraps to 0, tries 1 again and never leaves, which freezes the window. Under the new loop exactly two positions are tried, 1 and then 0, both are turned down, and the method returns with focus still on the Button.

The two problems belong together. If I only tightened the test for an acceptable box, more collections would contain no acceptable box at all, and the endless loop would become easier to reach. So the stricter test needs a bounded search beside it. I count the attempts and stop after as many as there are elements, which is one full turn.

The bound has to include the starting position. When the focused box is the only available one, the present code wraps back to it and selects its text again. Trying elements.Count positions, beginning one step away from focusPos, makes the focused position the last one tried, so that behaviour survives. Stopping one short would quietly lose the reselection.

The test and the focusing are written out three times today: once for the case where nothing in the collection has focus, once forward and once backward. Adding two conditions to each copy would invite them to drift apart. I put the decision and the action in one private helper that says whether it focused the box, and let all three cases use it. Being private, it adds nothing to what other classes can call or inherit.

I considered using the return value of Focus and moving on whenever it is false. That is tempting because it asks WPF directly, but false also comes back when the window is not the active one, although the box may still have become the logical focus of its scope. The search would then walk through every box for no good reason. Checking the state of the box first gives the same choice whether or not the window is active.

For hidden boxes I compare Visibility and do not use IsVisible. IsVisible is false for everything in a window that has not been shown yet, so a caller that sets an initial focus before showing would suddenly get nothing, whereas today the first box can become the logical focus. The elements share one panel, so a hidden ancestor affects them all alike, and the box's own Visibility is what tells one sibling from another. Both Hidden and Collapsed are turned down.

Once each loop is bounded, the early scan for any TextBox has no work left to do. A collection without text boxes simply has every element turned down, and focus is left where it is, just as the guard arranges now. The forward and backward loops differ only in the sign of the step and in the end at which they wrap, so I fold them into one loop with a step of 1 or -1. Any other direction returns at that point, which matches today, since neither branch applies to it.

Some things I keep on purpose. When the focused element is not in the collection, the first suitable box is chosen whatever the direction, even for Previous. The exact type comparison stays, so a class derived from TextBox is still passed over. Read-only boxes remain reachable, because a user may well want to go there to copy a value. Both overloads keep their signatures, and the settings guide that passes its key events to TextBox_KeyDown needs no change.

The comments need to follow. The overview, the summary on TextBox_KeyDown and the summary on the search all describe which boxes count, and each should now mention that disabled and hidden ones are passed over. The key summary can also say plainly that Up and Down are marked handled even when focus has nowhere to go, because that is less obvious once a search may end without a result.

A test on an STA thread with a small shown window should pin this down. It should cover a disabled and a collapsed box between two available ones, in both directions and across each end, and a first box that is disabled while focus lies outside the panel. It should also check that a lone available box is selected again, that a turned-down box keeps its selection untouched, and that the Button case returns. That last one needs a timeout, as it would otherwise hang the run when it fails.

@@ -1,7 +1,8 @@
 /*
  * Helpers for keyboard focus movement and window-event forwarding. TextBox_KeyDown maps Up and
  * Down to moving focus among the TextBoxes that share the pressed box's Grid or Canvas parent, and
- * FocusNextCtrl_Limited does the circular search. DialogInitializeManager ties a window to both
+ * FocusNextCtrl_Limited does the circular search, passing over boxes that are disabled or hidden
+ * and stopping after one full turn. DialogInitializeManager ties a window to both
  * CoreBotManager instances. Add forwards the window at once and hooks its input, move, size, state
  * and close events. Each handler passes the event to SilentInstance and then to Instance, and
  * Closed removes every hook again.
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Acts only on TextBoxes whose parent is exactly a Grid or Canvas. Up moves focus back and
-        /// Down moves it forward, and both mark the key handled; Right and every other key pass
+        /// Down moves it forward, passing over boxes that are disabled or hidden. Both mark the key
+        /// handled even when focus has nowhere to go; Right and every other key pass
         /// through untouched.
         /// </summary>
         public static void TextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -55,6 +57,26 @@
 	        }
         }
         /// <summary>
+        /// Focuses the element and selects all its text, provided that its type is exactly TextBox
+        /// and that it is focusable, enabled and not hidden. Otherwise the element is left untouched
+        /// and the result is false.
+        /// </summary>
+        private static bool FocusIfAvailable(System.Windows.UIElement element)
+        {
+            if (element.GetType() != typeof(System.Windows.Controls.TextBox)) return false;
+
+            System.Windows.Controls.TextBox textBox = element as System.Windows.Controls.TextBox;
+            if (!textBox.Focusable || !textBox.IsEnabled) return false;
+            // Visibility and not IsVisible: the latter is false for every box until the window is
+            // shown, and an initial focus may be set before that.
+            if (textBox.Visibility != System.Windows.Visibility.Visible) return false;
+
+            textBox.Focus();
+            textBox.SelectAll();
+            return true;
+        }
+
+        /// <summary>
         /// Moves forward by default.
         /// </summary>
         public static void FocusNextCtrl_Limited(System.Windows.Controls.UIElementCollection elements)
@@ -63,7 +85,8 @@
         }
 
         /// <summary>
-        /// Considers only focusable elements whose type is exactly TextBox. If the focused element
+        /// Considers only elements whose type is exactly TextBox and that are focusable, enabled and
+        /// not hidden. Without any such box, focus is left where it is. If the focused element
         /// is not in the collection, the first such box gets focus. Otherwise the search steps away
         /// from the focused position and wraps around at both ends. Example: five elements with
         /// TextBoxes at 1 and 3 and focus on 3; moving next checks 4, wraps to 0, then lands on 1.
@@ -72,17 +95,6 @@
         /// </summary>
         public static void FocusNextCtrl_Limited(System.Windows.Controls.UIElementCollection elements, System.Windows.Input.FocusNavigationDirection direction)
         {
-            bool textBoxPresent = false;
-            for (int pos = 0; pos < elements.Count; pos++)
-            {
-                if (elements[pos].GetType() == typeof(System.Windows.Controls.TextBox))
-                {
-                    textBoxPresent = true;
-                    break;
-                }
-            }
-            // Without any TextBox among the elements, focus is left where it is.
-            if (!(textBoxPresent)) return;
             int focusPos = -1;
             for (int pos = 0; pos < elements.Count; pos++)
             {
@@ -96,55 +108,28 @@
             {
                 for (int pos = 0; pos < elements.Count; pos++)
                 {
-                    if (elements[pos].GetType() == typeof(System.Windows.Controls.TextBox))
-                    {
-                        System.Windows.Controls.TextBox temp = elements[pos] as System.Windows.Controls.TextBox;
-                        if (temp.Focusable == true)
-                        {
-                            temp.Focus();
-                            temp.SelectAll();
-                            return;
-                        }
-                    }
+                    if (FocusIfAvailable(elements[pos])) return;
                 }
                 return;
             }
+
+            int step;
             if (direction == System.Windows.Input.FocusNavigationDirection.Next)
-            {
-                // When the focused box is the only focusable one, the wrap brings the search back
-                // to it.
-                for (int pos = focusPos + 1; ; pos++)
-                {
-                    if (pos >= elements.Count) pos = 0;
-                    if (elements[pos].GetType() == typeof(System.Windows.Controls.TextBox))
-                    {
-                        System.Windows.Controls.TextBox temp = elements[pos] as System.Windows.Controls.TextBox;
-                        if (temp.Focusable == true)
-                        {
-                            temp.Focus();
-                            temp.SelectAll();
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (direction == System.Windows.Input.FocusNavigationDirection.Previous)
-            {
-                for (int pos = focusPos - 1; ; pos--)
-                {
-                    if (pos < 0) pos = elements.Count - 1;
-                    if (elements[pos].GetType() == typeof(System.Windows.Controls.TextBox))
-                    {
-                        System.Windows.Controls.TextBox temp = elements[pos] as System.Windows.Controls.TextBox;
-                        if (temp.Focusable == true)
-                        {
-                            temp.Focus();
-                            temp.SelectAll();
-                            return;
-                        }
-                    }
-                }
+                step = 1;
+            else if (direction == System.Windows.Input.FocusNavigationDirection.Previous)
+                step = -1;
+            else
+                return;
+
+            // One full turn at most. The focused position is the last one tried, so a box that is
+            // the only available one is selected again.
+            int current = focusPos;
+            for (int tried = 0; tried < elements.Count; tried++)
+            {
+                current += step;
+                if (current >= elements.Count) current = 0;
+                if (current < 0) current = elements.Count - 1;
+                if (FocusIfAvailable(elements[current])) return;
             }
         }
 
